Very long lines defeat the chunking of the text asset. A chunk only closes after its count has passed 7000, and lines are never divided, so one huge paragraph lands in a single label however long it is. Newlines are not counted either.

No label should hold more than 7000 characters, newlines included. Breaks should still fall between lines where possible. A line too long for one label should continue in the next, preferably split at a space and never inside a short bracket tag or a surrogate pair. An empty asset, which throws today, should simply produce no labels.

The class comment promises chunks of about 7000 characters, each in its own UILabel under its own UIPanel. The reason for chunking is probably the geometry a label builds per character: a mesh has a vertex ceiling, and a label that is too long risks missing or broken text. So the number only does its job if it is a real upper bound, and today it isn't one.

The cause is the order of work in the reading loop. It adds the line's length to currCharCount, appends the line to srcText, and only then asks whether the count is above 7000. By the time a chunk closes, it has already gone over. The overshoot can be as large as the last line, and nothing restricts how long a line may be. The existing comment admits this with "up to one line", which is harmless for short lines and unbounded for a document exported as one paragraph per line.

Take an asset whose first line has 6900 characters and whose second has 15000. Under the present lines the count is 6900 after the first, which is not above 7000, so nothing closes. After the second it is 21900, and one chunk of 21902 characters goes out, newlines included. That is more than three times the intended size. Even the mild example in the comment, lines of 4000 and 3500, gives a chunk of 7502 characters.

There is a second, smaller leak in the same count. Only textLine.Length is added, while the \n appended with each line is ignored. An asset with many blank or very short lines therefore drifts away from the number, and one made only of blank lines never closes a chunk at all. Measuring srcText.Length directly removes the separate counter and the chance of the two disagreeing.

The fix is to decide before appending. If srcText already holds something and the next line with its \n would take it past the limit, I close the chunk first and let the line start a new one. For lines of 4000 and 3500 that gives two chunks of 4001 and 3501 characters. This keeps every break between lines as long as each line fits in a chunk, so ordinary documents are still never cut mid-line by this code.

That alone does not help a line that is longer than a whole chunk, so such a line has to be cut. I considered lowering the threshold, since a smaller number would leave more headroom, but the overshoot depends on the input and no threshold survives a long enough line. Cutting every chunk at exactly 7000 characters regardless of lines would be simpler, but it would break short lines for no reason, and each break shows up as a new row because the next label starts below the previous one.

For the long line I take pieces from the front while the rest plus its \n exceeds the limit. Each piece becomes a chunk by itself, and what remains goes into srcText with the \n, so following lines can still share that last chunk. The pieces carry no \n of their own, because the source has none there and an extra one might show up as an empty row in the middle of a paragraph. In the 6900 and 15000 example, with no spaces or brackets in the long line, the chunks become 6901, 6999, 6999 and 1003 characters.

Each piece stops one short of the limit on purpose. The inner loop runs only when at least 7000 characters are left, so a cut at 6999 always leaves at least one character behind. If I cut at 7000, a line of exactly that length would leave an empty remainder, and the next chunk would open with a stray blank line. The cost is that such a line, without a space near the end, puts its last character in the next label. That looks odd but is rare and loses nothing.

Where to cut matters for reading. I look back up to 200 characters for a space and cut right after it, so the space stays with the first piece and every character of the line survives. The window is bounded deliberately: with an open-ended search, a line with one space near its start and a solid run after it would produce a nearly empty label. If the window holds no space, the cut stays at the limit.

Two things must not be torn apart. UILabel reads bracket tags such as colour codes, and half a tag would probably be drawn as plain text, so if the nearest opening bracket before the cut has no closing one yet, I move the cut in front of it. That search uses the same 200 character window, so a stray bracket cannot pull the cut far back; a tag reaching back further than that can still be split. A surrogate pair is also kept whole by stepping back one place. Even when both searches move the cut, a piece keeps at least 6600 characters, so the loop always advances.

One limit I accept: a colour opened in one piece is not reopened in the next, because each label presumably starts with a clean state. That is already so for a colour spanning lines on either side of a chunk break, but it now also applies inside a line that must be cut, and the breaks between lines move. Carrying tag state across would mean parsing the label's markup here, which is a separate job.

The loop also calls ReadLine before checking for the end, so an empty asset yields null and the Length access throws. Reading until null covers this without a special case: nothing is collected, the check on srcText.Length after the loop adds nothing, and no labels come out. Non-empty assets yield the same sequence of lines as before. The header comment and the one about the tail both describe the old threshold, so they have to change as well. Long documents can end up with somewhat more labels and panels than today, which is the price of a firm bound.

Tests should pin the limits rather than typical text. A line of 6999 characters must give one chunk of exactly 7000, and a line of 7000 without spaces must give 6999 and then 2. I'd also check that no chunk exceeds 7000 for mixed input, that joining all chunks reproduces the lines with a \n after each, that a space, a short tag and a surrogate pair across the cut each behave as described, and that an empty asset creates nothing. The on-screen result for a cut paragraph still needs a look in a scene, since the row break there depends on the label's width.

@@ -1,6 +1,7 @@
 /*
- * Loads a text asset, cuts it at line boundaries into chunks of about 7000 characters, and shows
- * each chunk in its own UILabel under its own UIPanel, with styling copied from m_LabelPrefab.
+ * Loads a text asset, cuts it into chunks of at most 7000 characters, and shows each chunk in its
+ * own UILabel under its own UIPanel, with styling copied from m_LabelPrefab. Chunks end at line
+ * boundaries. Only a line that is too long for a chunk of its own is cut inside the line.
  * Start builds the children once. Update then stacks the labels every frame, placing each one
  * directly below the previous one by its current height.
  */
@@ -11,6 +12,11 @@
 
 public class SetGridLabel : MonoBehaviour
 {
+    // Most characters one label may hold, counting the \n after each line.
+    private const int MAX_CHUNK_LENGTH  = 7000;
+    // How far back from the limit a better place to cut a long line is looked for.
+    private const int CUT_SEARCH_LENGTH = 200;
+
     public int m_UsePanelDepth = 0;
     public UILabel          m_LabelPrefab   = null;
     public string           m_TextAssetPath = null;
@@ -52,28 +58,38 @@
         // Text 파싱
         StringBuilder srcText = new StringBuilder();
         List<string>  splitText = new List<string>();
-        int           currCharCount = 0;
-        do
-        { 
-            string textLine = txtStreamReader.ReadLine();
+        string        textLine;
 
-            currCharCount += textLine.Length;
-            srcText.Append(textLine + "\n");
-
-            // A chunk closes once its running count exceeds 7000, so a chunk can run past 7000 by
-            // up to one line, and newlines are not counted. For example, lines of 4000 and 3500
-            // characters close a chunk of 7500 characters plus two newlines.
-            if (currCharCount > 7000)
+        // An empty asset gives null on the first read, so it ends up with no labels.
+        while ((textLine = txtStreamReader.ReadLine()) != null)
+        {
+            // A line that does not fit behind the collected text closes that chunk and starts the
+            // next one. For example, lines of 4000 and 3500 characters give two chunks of 4001 and
+            // 3501 characters, each with its newline.
+            if (srcText.Length > 0 && srcText.Length + textLine.Length + 1 > MAX_CHUNK_LENGTH)
             {
                 splitText.Add(srcText.ToString());
                 srcText.Clear();
-                currCharCount = 0;
-            } 
-        } while (!txtStreamReader.EndOfStream);
+            }
+
+            // A line too long for one chunk is handed out in pieces. srcText is empty here, and
+            // the pieces get no \n because the line goes on in the next label.
+            int lineStart = 0;
+            while (textLine.Length - lineStart + 1 > MAX_CHUNK_LENGTH)
+            {
+                int cutPos = FindCutPosition(textLine, lineStart);
+                splitText.Add(textLine.Substring(lineStart, cutPos - lineStart));
+                lineStart = cutPos;
+            }
+
+            // The whole line, or what is left of a cut one.
+            srcText.Append(textLine, lineStart, textLine.Length - lineStart);
+            srcText.Append("\n");
+        }
 
         txtStreamReader.Dispose();
 
-        // Adds the tail that never crossed the threshold, so a short file still gives one label.
+        // Adds the text still collected after the last line, so a short file gives one label.
         if (srcText.Length > 0)
         {
             splitText.Add(srcText.ToString());
@@ -123,6 +139,36 @@
         }
     }
 
+    // Returns the index in textLine at which the piece starting at lineStart ends. The caller makes
+    // sure that at least MAX_CHUNK_LENGTH characters are left from lineStart on.
+    private int FindCutPosition(string textLine, int lineStart)
+    {
+        // One below the limit, so the rest of the line is never empty.
+        int cutPos = lineStart + MAX_CHUNK_LENGTH - 1;
+
+        // Cuts right after the last space near the limit. Without one the cut stays at the limit.
+        int spacePos = textLine.LastIndexOf(' ', cutPos - 1, CUT_SEARCH_LENGTH);
+        if (spacePos >= 0)
+        {
+            cutPos = spacePos + 1;
+        }
+
+        // A [..] tag that is still open at the cut moves to the next piece as a whole.
+        int tagPos = textLine.LastIndexOf('[', cutPos - 1, CUT_SEARCH_LENGTH);
+        if (tagPos >= 0 && textLine.IndexOf(']', tagPos, cutPos - tagPos) < 0)
+        {
+            cutPos = tagPos;
+        }
+
+        // Keeps both halves of a surrogate pair together.
+        if (char.IsSurrogatePair(textLine, cutPos - 1))
+        {
+            --cutPos;
+        }
+
+        return cutPos;
+    }
+
     private void UpdateLabelPosition()
     {
         int yPos = 0;
